When fetching the latest version information fails, the version info object can only say that something went wrong. The `Error` flag is true, but there is nowhere to keep the reason (an unreachable server, a malformed response, a timeout), so anything showing or reporting the result can say no more than "error". Please let this object carry a human-readable reason along with the failure flag. Provide one simple way to mark it failed with that reason. Clearing the failure should not leave an old reason behind.

The class is a plain holder. It has a boolean `error` exposed through `Error`, the version and build strings in raw and display forms, and a `Date` that defaults to `DateTime.Now` when the instance is created. `Error` is a bare auto-style property whose setter is just `error = value;`. So the only failure information it can hold is a single bit. Whatever code does the download probably knows why it failed, but that knowledge is lost when it sets `Error = true`. Nothing else on the object can take the reason.

I want a nullable string for the reason, held in a private field next to `error` and exposed as `ErrorMessage` in the same get/set style as the other properties. I also want a `SetError(string message)` method that raises the flag and stores the reason in one call. That way the code that records a failure does not have to remember two assignments in the right order. The method goes at the end of the class after `Date`, so the existing members keep their order.

The one interaction to think about is between the flag and the reason. If some code sets `Error = false` after a failed attempt, for example before a retry, then a leftover `ErrorMessage` would describe a failure that no longer applies. So the `Error` setter clears `errorMessage` when it is given `false`. When it is given `true` it leaves any message alone. That keeps the old behaviour of `Error = true` exactly as it is, and it means an earlier `ErrorMessage` assignment is not lost if the flag is set afterwards. I note the clearing rule in the `Error` doc comment so it does not come as a surprise.

I considered the opposite direction too: making the `ErrorMessage` setter raise `Error` whenever it gets a non-null value. I decided against it. A property that quietly changes another property on assignment is harder to reason about. The explicit `SetError` method already covers the case of "failed, and here is why". `ErrorMessage` stays a plain property, and its documentation says it is `null` when no reason was recorded.

An example makes the behaviour concrete. Today, a fresh instance followed by `Error = true` gives `Error == true`, and there is no way to ask why. With the new lines, `SetError("Server returned 404")` gives `Error == true` and `ErrorMessage == "Server returned 404"`. If `Error = false` follows, the result is `Error == false` and `ErrorMessage == null`. A second example: `ErrorMessage = "timeout"` and then `Error = true` leaves both set, because only a `false` assignment clears the message.

Existing callers are not affected. The summary class probably creates a `DownloadedVersionInfo` with the default constructor and hands it out through a `Dvi` property. Nothing about construction changes. The new field defaults to `null`, and every existing property returns what it did before. `Date` keeps its creation-time default. `SetError` deliberately does not touch `Date`, since the date records when the instance was made, not when it was marked failed.

Passing `null` or an empty string to `SetError` is allowed. The flag still becomes true and the message is simply whatever was passed. That matches how the other string properties accept any value without validation. I see no reason to be stricter here than the rest of the class.

A test should check several things. A new instance has `Error == false` and `ErrorMessage == null`. `SetError("x")` sets both. Setting `Error = false` afterwards clears the message. Setting `Error = true` on an instance that already has a message keeps that message. Assigning `ErrorMessage` on its own does not change `Error`.

@@ -11,6 +11,11 @@
         /// The error
         /// </summary>
         private bool error;
+
+        /// <summary>
+        /// The error message
+        /// </summary>
+        private string errorMessage;
 
         /// <summary>
         /// The version
@@ -39,13 +44,32 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DownloadedVersionInfo"/> is error.
+        /// Setting it to <c>false</c> also clears <see cref="ErrorMessage"/>.
         /// </summary>
         /// <value><c>true</c> if error; otherwise, <c>false</c>.</value>
         public bool Error
         {
             get { return error; }
  
-            set { error = value; }
+            set
+            {
+                error = value;
+                if (!value)
+                {
+                    errorMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason the version information could not be obtained.
+        /// </summary>
+        /// <value>The error message, or <c>null</c> when no reason was recorded.</value>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+ 
+            set { errorMessage = value; }
         }
 
         /// <summary>
@@ -109,5 +133,15 @@
                 date = value;
             }
         }
+
+        /// <summary>
+        /// Marks this instance as failed and records the reason.
+        /// </summary>
+        /// <param name="message">The reason the version information could not be obtained.</param>
+        public void SetError(string message)
+        {
+            error = true;
+            errorMessage = message;
+        }
     }
 }
